A step that is placed on the track again still carries effects from its previous placement. It can stay thick while its newly chosen end piece is thin, keep thickening, or turn transparent and lose its colliders under the player when an old delay runs out. Every placement should start at normal thickness with no thickening or delayed transparency pending, including any requested before it was placed.

AttachToStepID treats a placement as a fresh start: it looks up the target step, takes that step's end, and its summary says a new terminator is then picked. It does not undo the effects that run over time, though. makeThickFlag, delayedTransparencyFlag and the scales written during thickening all survive into the next placement. The maestro keeps its steps in a fixed-size stepsArray, so the same object is probably placed many times in one run.

Thickening shows the damage most clearly. Process writes thickFactor into the x and y scale of the platform and of methodsMR[terminatorMethod] only. Take a platform at (1, 1, 20) with end piece A at (1, 1, 6), and let thickFactor reach 2: they become (2, 2, 20) and (2, 2, 6). If the step is then placed again and picks piece C, still at (1, 1, 6), today a platform of width 2 meets an end of width 1, and A stays at width 2 for whenever it is next chosen. With the new behaviour the platform and A go back to (1, 1, 20) and (1, 1, 6) before C is picked, so the widths agree again. The delay has the same flaw: with 0.5 seconds left when the step is reused, delayedTransparencyFlag stays true and the new placement fades half a second later, taking its colliders with it. Clearing the flag on attachment ends that.

I could write a scale of 1 back, but that assumes every prefab is authored at 1, and nothing here guarantees it. Instead I save both full scales just before Process overwrites them for the first time, and guard that with a flag so later frames, or a second thickening in the same placement, cannot replace the saved values with enlarged ones. Saving there also covers code that sets the public makeThickFlag directly. Another option is to copy the platform's thickness onto the new end piece, but then one thickening would last for the rest of the run.

Order matters. The restore has to run while terminatorMethod still names the piece that was thickened, so it belongs at the very top of AttachToStepID, ahead of the new pick. That is also ahead of any positions read from this step's own transforms, which may depend on the platform's scale. I set thickFactor back to the restored x scale as well, because it is public and would otherwise still report the old thickness. A step that was never thickened has nothing saved, so its scales are left alone.

One consequence for callers is that a thickening or delayed transparency requested before attachment is now dropped, so it has to be requested afterwards; whether the maestro already does it in that order still has to be checked. A test should thicken a step fully, attach it again and compare the platform and the old end piece with their starting scales, then repeat that with the growth interrupted halfway. Another should leave a delay pending, attach, run Process past the delay and assert that the platform collider is still enabled.

@@ -91,6 +91,13 @@
     public bool    temporaryHideFlag;
     public float   temporaryHideElapsedTime;
     public bool    makeThickFlag;
+    /// <summary>
+    /// Scales of the platform and of the end piece in use from before thickening; they are only
+    /// meaningful while normalScalesSaved is true.
+    /// </summary>
+    private Vector3 normalPlatformScale;
+    private Vector3 normalEndScale;
+    private bool    normalScalesSaved;
 
     public bool    delayedTransparencyFlag;
     public float   delayedTransparencyElapsedTime;
@@ -205,6 +212,14 @@
                 makeThickFlag = false;
             }
 
+            // Keep the scales from before the first growth, so AttachToStepID can bring them back.
+            if (!normalScalesSaved)
+            {
+                normalPlatformScale = platformMR.gameObject.transform.localScale;
+                normalEndScale = methodsMR[terminatorMethod].gameObject.transform.localScale;
+                normalScalesSaved = true;
+            }
+
             platformMR.gameObject.transform.localScale = new Vector3(thickFactor, thickFactor, platformMR.gameObject.transform.localScale.z);
             methodsMR[terminatorMethod].gameObject.transform.localScale = new Vector3(thickFactor, thickFactor, methodsMR[terminatorMethod].gameObject.transform.localScale.z);
         }
@@ -250,6 +265,20 @@
     /// </summary>
     public void AttachToStepID(int theID)
     {
+        // Drop what the previous placement left behind; a late transparency would switch off the
+        // colliders of this one.
+        delayedTransparencyFlag = false;
+        makeThickFlag = false;
+        if (normalScalesSaved)
+        {
+            // terminatorMethod still names the end piece that was thickened, so this must run
+            // before a new terminator is picked.
+            platformMR.gameObject.transform.localScale = normalPlatformScale;
+            methodsMR[terminatorMethod].gameObject.transform.localScale = normalEndScale;
+            thickFactor = normalPlatformScale.x;
+            normalScalesSaved = false;
+        }
+
         clStep stepToAttach = maestro.stepsArray[theID];
 
         int attachIndex = stepToAttach.terminatorMethod;
